Requests that share a batch in NetControlV1 should succeed or fail on their own. Today a reply with fewer entries than requests throws away every result, including good ones the server already acted on. One malformed entry, one throwing event listener or one command that cannot be encoded can leave the whole batch waiting and the game connection busy for good. Deliver every usable result, give the other requests an empty one, log listener exceptions, skip the post when no envelope can be built, and always become ready after a reply. Wire format and event payloads stay unchanged.

I start from what a batch is here. Several waiting requests are merged into one envelope, posted together, and answered by one array whose entries carry a rid. The rid is what ties an answer to its request, so each answer stands on its own. The present code does not treat it that way: in several places, trouble with one member decides the fate of all of them.

The clearest case is the count check in ReceiveData. When results.Count is below requestQueue.Count, the method logs a warning and skips the matching loop, and every waiting request ends up with null. But matching goes by rid and not by position, so a short array is no reason to distrust the entries that did arrive. The server has probably already carried out those commands, and throwing the answers away leaves the client out of step with it.

Take a queue of {57, 72} and a reply with a single entry, rid 57 and status 0. Under the present lines 1 is less than 2, so no RECVREQUEST_ONE event is raised, and both requests receive null. Under the new lines the same warning is logged, request 57 gets its event and its entry, and only 72 falls through to the release loop and receives null. That is the outcome a caller waiting on 57 would expect.

The second weakness is what happens when something throws inside the loop. An entry without a rid or a status makes the IntValue read fail, and a listener on any of the three dispatches can throw as well. The exception leaves ReceiveData before the release loop, so requests not yet handled are never released. It also leaves SendGameRequests before the line that sets NC_STATUS_READY, so the control stays busy and, going by the comment there about DelaySend, holds back every later batch.

With the same queue of {57, 72}, suppose the first entry lacks its rid and the second is a good answer for 72. Today the first read throws, neither request is released and the status stays busy. With the new behaviour the first entry is logged and passed over, 72 gets its result, 57 gets null from the release loop, and the status returns to ready.

I want the handling of one entry in its own method, with the loop guarding each call. A single guard around the whole loop would release the waiters, but it would still lose the good entries after the bad one, which is the coupling I am trying to remove. The explicit checks for a missing rid and a missing status give a readable warning. The guard in the loop covers values that are present but cannot be read as integers.

Listener exceptions need slightly different treatment. A listener that throws on a command status says nothing about whether the result is good, so the request should still get its entry. I therefore guard each dispatch separately: a failure in the status event does not stop the sys node from going out, and neither stops SetResultData. The order stays as it is now, with the status event first, then sys, then the release. The exception goes to UnityEngine.Debug.LogException, so it still shows up in the console with its stack instead of disappearing.

The guard takes an Action and not a typed event. The three event classes go through NetBaseEvent with different type arguments, and a generic helper would have to repeat whatever constraints that class puts on its parameter, which I would have to check first. A small lambda at each call avoids the question and keeps the dispatch expressions in the form they have now.

Removing the rid stays after SetResultData, and that matters more now. If handing over the entry throws, the request is still in the queue, so the release loop gives it null. A repeated rid behaves as before once the first entry is delivered, because the second no longer finds a waiter. If the first of two is unusable for lack of a status, the second can still satisfy the request, which seems right to me.

The step before ReceiveData has the same hole. OnResult calls GetResultData unguarded, so an exception from it, for instance from an error listener, skips ReceiveData altogether. I treat that as having no results: log the exception, keep results null, and let ReceiveData release everyone. This also makes the two branches in OnResult pointless, since both only pass along what results already holds.

On the sending side, GetRequestPacketProtocol is called outside the try block in PushRequest, so one request that cannot build its packet stops the entire batch. I collect such failures during the loop and deal with them afterwards, because removing from the dictionary while enumerating it would throw. Each failed request is released with null, taken out of the queue, and reported through the existing ERROR_TYPE_STRINGIFY event with the exception text, the same payload the envelope failure already uses. The index only advances on success, so the array has no gaps.

PushRequest can already return null when the envelope cannot be built, and both senders hand that straight to Json.Stringify. At best this posts a body without commands. Now they release the waiting requests and stop before posting. In SendGameRequests this comes before the status is set to busy, so there is nothing to restore. As the start callback never runs, the sequence number should stay free for the next batch. A queue that is empty from the outset is not a failure, so I only return null for an empty queue when something actually failed, and such a batch is still posted as today.

For the status itself I use try and finally around the handling of the response, not around the post. The iterator has already resumed at that point, so the block is simple, and any exception that still escapes continues upward after the status is set. I leave the post alone, because a failure there belongs to WWWPostRequest and its callbacks. NetManager builds this class for NetMode.Version1 from a path alone, and nothing here touches how it is constructed.

Tests should pin the short reply with {57, 72}, an entry without a rid followed by a good one, an entry without a status, and a listener that throws on a status event while its request still gets the result. On the sending side they should cover one request out of two failing to build its packet, where the other is posted alone, and all of them failing, where nothing is posted. After each game reply the status should be ready. A full, well-formed reply should give the same events in the same order as now.

@@ -35,9 +35,16 @@
 		////////////////////////	
 		public override IEnumerator SendLoginRequests( RequestBuf buffer ) {
 
-			// All buffered requests are merged into one envelope {"cmds": [...], "ssid", "seq"},
-			// posted as the form field "cmd".
+			// All buffered requests that can be encoded are merged into one envelope
+			// {"cmds": [...], "ssid", "seq"}, posted as the form field "cmd".
 			Json cmd = PushRequest( buffer.queue );
+
+			// Without an envelope nothing is posted and the start callback never runs. The
+			// requests still waiting are released without a result.
+			if( cmd == null ) {
+				ReceiveData( buffer.queue, null );
+				yield break;
+			}
 
 			WWWForm form = new WWWForm();
 			form.AddField( "cmd", Json.Stringify( cmd, true ) );
@@ -67,6 +74,12 @@
 		public override IEnumerator SendGameRequests( RequestBuf buffer ) {
 
 			Json cmd = PushRequest( buffer.queue );
+
+			// Same as for login: no envelope, no post. The status has not been set to busy yet.
+			if( cmd == null ) {
+				ReceiveData( buffer.queue, null );
+				yield break;
+			}
 
 			WWWForm form = new WWWForm();
 			form.AddField( "cmd", Json.Stringify( cmd, true ) );
@@ -85,73 +98,60 @@
 			wwwReq.FailCallback += TimeoutRequest;
 			yield return wwwReq.Start();
 
-			if( wwwReq.Data == null ) { 
-				ReceiveData( buffer.queue, null );
-			} else {
-                DebugEx.Log("Game Result : ", wwwReq.Data.text);
-				OnResult( buffer.queue, wwwReq.Data );
-			}
-
-			_netConnectStatus = NetStatus.NC_STATUS_READY;		
+			// An exception while handling the response must not leave the control busy forever.
+			try {
+				if( wwwReq.Data == null ) {
+					ReceiveData( buffer.queue, null );
+				} else {
+					DebugEx.Log("Game Result : ", wwwReq.Data.text);
+					OnResult( buffer.queue, wwwReq.Data );
+				}
+			} finally {
+				_netConnectStatus = NetStatus.NC_STATUS_READY;
+			}
 		}
 
 		private void OnResult( IDictionary< int, WaitForRequest > queue, WWW www ) {
 
 			// GetResultData returns the "cmds" array, or null after dispatching an error event.
-			Json results = GetResultData( www.text );
+			// If it throws, the response counts as having no results.
+			Json results = null;
+			try {
+				results = GetResultData( www.text );
+			} catch( Exception e ) {
+				UnityEngine.Debug.LogException( e );
+			}
 			//為null代表回傳失敗
-			if( results == null ) {
-				ReceiveData( queue, null );
-			} else {
-				ReceiveData( queue, results );
-			}
+			ReceiveData( queue, results );
 		}
 
 		private void ReceiveData( IDictionary< int, WaitForRequest > requestQueue, Json results ) {
 
-			// Null results, or fewer results than requests, skip matching and fall through to the
-			// release loop at the end, so every waiting request gets null.
+			// Null results skip matching and fall through to the release loop at the end, so every
+			// waiting request gets null. With fewer results than requests, the entries that did
+			// arrive are still delivered and only the rest get null.
 			if( results == null ) {
 				DebugEx.LogWarning( "ReceiveData : results is null" );
-			}
-			else if( results.Count < requestQueue.Count ) {
-				DebugEx.LogWarning( "ReceiveData : Net Results 數量竟然比 Net Request 少!?" );
 			} else {
+				if( results.Count < requestQueue.Count ) {
+					DebugEx.LogWarning( "ReceiveData : Net Results 數量竟然比 Net Request 少!?" );
+				}
+
 				//依序轉換封包數據到對應的請求類別
 				for( int i = 0; i < results.Count; ++i ) {
 
-					// Results are matched to requests by rid, not by position. Entries whose rid
-					// is not waiting are skipped.
-					int rid = results[i]["rid"].IntValue;
-
-					if( requestQueue.ContainsKey( rid ) ) { //接收到的封包數據資料是有核可的
-
-						int rs = results[i]["status"].IntValue;
-						// Command status 0 raises RECVREQUEST_ONE; any other value raises
-						// ERROR_TYPE_CMD_STATUS with {rid, status}. In both cases the entry is
-						// still handed to the request, so callers see the nonzero Status.
-						if( rs == 0 ) {
-							NetBaseEvent< NetConnectEvent >.DispatchEvent( new NetConnectEvent( NetConnectType.EVENT_TYPE_RECVREQUEST_ONE, new object[]{ rid } ) );
-						}
-						else {
-							NetBaseEvent< NetConnectErrorEvent >.DispatchEvent( new NetConnectErrorEvent( NetConnectErrorType.ERROR_TYPE_CMD_STATUS, new object[]{ rid, rs } ) );
-						}
-
-						// An optional "sys" node goes to NetBaseEvent<Json> listeners, the same
-						// static list NetSystemEvent uses, before the request is released.
-						if ( results[i].ContainsKey( "sys" ) ) {
-							NetBaseEvent<Json>.DispatchEvent( results[ i ][ "sys" ] );
-						}
-
-						// Setting the result ends the caller's wait. Removing the rid means a
-						// later entry with the same rid is skipped.
-						requestQueue[rid].SetResultData( results[i] );
-						requestQueue.Remove( rid );
+					// An entry that cannot be handled costs only its own request: the request
+					// stays in the queue and the entries after it are still delivered.
+					try {
+						ReceiveOne( requestQueue, results[i] );
+					} catch( Exception e ) {
+						UnityEngine.Debug.LogException( e );
 					}
 				}
 
-				// Requests left over had no matching rid. For example, a queue of {57, 72} with
-				// two entries both for rid 57 leaves 72, which then receives null below.
+				// Requests left over had no matching rid, or only an entry that could not be used.
+				// For example, a queue of {57, 72} with two entries both for rid 57 leaves 72,
+				// which then receives null below.
 				if( requestQueue.Count > 0 ) {
 					DebugEx.LogWarning( "ReceiveData : 仍有 Net Request 沒處理完!" );
                 } else {
@@ -164,6 +164,65 @@
 				// Null leaves Result unset but stops the WaitForRequest, so each yielding
 				// coroutine resumes and must check Result.
 				entry.Value.SetResultData( null );
+			}
+		}
+
+		/// <summary>
+		/// Hands one entry of the "cmds" array to the request waiting for its rid. An entry without
+		/// rid or status is passed over, which leaves its request in the queue.
+		/// </summary>
+		private void ReceiveOne( IDictionary< int, WaitForRequest > requestQueue, Json entry ) {
+
+			if( entry == null || entry["rid"] == null ) {
+				DebugEx.LogWarning( "ReceiveOne : Net Result 缺少 rid" );
+				return;
+			}
+
+			// Results are matched to requests by rid, not by position. Entries whose rid is not
+			// waiting are skipped.
+			int rid = entry["rid"].IntValue;
+			if( !requestQueue.ContainsKey( rid ) ) {
+				return;
+			}
+
+			//接收到的封包數據資料是有核可的
+			if( entry["status"] == null ) {
+				DebugEx.LogWarning( "ReceiveOne : Net Result 缺少 status, rid = " + rid );
+				return;
+			}
+
+			int rs = entry["status"].IntValue;
+			// Command status 0 raises RECVREQUEST_ONE; any other value raises
+			// ERROR_TYPE_CMD_STATUS with {rid, status}. In both cases the entry is still handed to
+			// the request, so callers see the nonzero Status.
+			if( rs == 0 ) {
+				NotifyListeners( () => NetBaseEvent< NetConnectEvent >.DispatchEvent( new NetConnectEvent( NetConnectType.EVENT_TYPE_RECVREQUEST_ONE, new object[]{ rid } ) ) );
+			}
+			else {
+				NotifyListeners( () => NetBaseEvent< NetConnectErrorEvent >.DispatchEvent( new NetConnectErrorEvent( NetConnectErrorType.ERROR_TYPE_CMD_STATUS, new object[]{ rid, rs } ) ) );
+			}
+
+			// An optional "sys" node goes to NetBaseEvent<Json> listeners, the same static list
+			// NetSystemEvent uses, before the request is released.
+			if( entry.ContainsKey( "sys" ) ) {
+				NotifyListeners( () => NetBaseEvent<Json>.DispatchEvent( entry[ "sys" ] ) );
+			}
+
+			// Setting the result ends the caller's wait. Removing the rid means a later entry with
+			// the same rid is skipped.
+			requestQueue[rid].SetResultData( entry );
+			requestQueue.Remove( rid );
+		}
+
+		/// <summary>
+		/// Runs one dispatch. A listener that throws is logged and does not keep the requests of
+		/// the batch from being released.
+		/// </summary>
+		private void NotifyListeners( Action dispatch ) {
+			try {
+				dispatch();
+			} catch( Exception e ) {
+				UnityEngine.Debug.LogException( e );
 			}
 		}
 
@@ -204,12 +263,31 @@
 			Json cmds = new Json();
 			cmds.IsArray = true;
 
+			Dictionary< int, Exception > failed = new Dictionary< int, Exception >();
 			int index = 0;
 			foreach( KeyValuePair< int, WaitForRequest > item in queue ) {
 				// Commands are indexed in dictionary enumeration order; responses are matched back
-				// by rid.
-				cmds[index] = item.Value.Request.GetRequestPacketProtocol();
-				index++;
+				// by rid. A request that cannot build its packet is left out of the envelope.
+				try {
+					cmds[index] = item.Value.Request.GetRequestPacketProtocol();
+					index++;
+				} catch( Exception e ) {
+					failed.Add( item.Key, e );
+				}
+			}
+
+			// The queue cannot change while it is enumerated, so failed requests are released here.
+			foreach( KeyValuePair< int, Exception > item in failed ) {
+				queue[item.Key].SetResultData( null );
+				queue.Remove( item.Key );
+
+				string message = item.Value.ToString();
+				NotifyListeners( () => NetBaseEvent< NetConnectErrorEvent >.DispatchEvent( new NetConnectErrorEvent( NetConnectErrorType.ERROR_TYPE_STRINGIFY, new object[]{ message } ) ) );
+			}
+
+			// Every request failed, so there is nothing left to post.
+			if( failed.Count > 0 && queue.Count == 0 ) {
+				return null;
 			}
 
 			try {
@@ -217,7 +295,8 @@
 				// so the first post carries 1 and the next one 2.
 				return Json.Parse( new ProtocolSend( cmds, _ssid, _sequence ) );
 			} catch( Exception e ) {
-				NetBaseEvent< NetConnectErrorEvent >.DispatchEvent( new NetConnectErrorEvent( NetConnectErrorType.ERROR_TYPE_STRINGIFY, new object[]{ e.ToString() } ));
+				// The sender releases the waiting requests when it gets null.
+				NotifyListeners( () => NetBaseEvent< NetConnectErrorEvent >.DispatchEvent( new NetConnectErrorEvent( NetConnectErrorType.ERROR_TYPE_STRINGIFY, new object[]{ e.ToString() } ) ) );
 				return null;
 			}
 
